When the Columns collection asks HELP COLUMN for missing types, a statement that fails with a tolerated error is skipped silently. Its rows come back with an empty COLUMN_TYPE and nothing to say why. The same happens when HELP COLUMN succeeds but does not list the column, or lists it without a type code. Every row left without a type should carry a reason in its standard DataRow.RowError, including error codes and message where the statement failed, so callers can tell a broken view from a provider gap. DataTable.HasErrors then becomes true for such tables. Column values and thrown exceptions must stay as they are.

The weak spot is the innermost catch in MergeViewTables. When a single HELP statement is retried and fails, the loop over e2.Errors rethrows as soon as it meets a code that AcceptableDBSErrors does not accept. If every code is accepted, the catch simply ends. The comment there says so plainly: the rows of that statement keep the values the query returned. The exception, which holds the only explanation of what went wrong, is dropped at that point.

For the caller that means a row whose COLUMN_TYPE is empty, with no way to learn the cause. A view over a dropped table, an object the user may not read, and a column whose type the provider fails to obtain all look the same. Someone building a schema browser can only show a blank type, or repeat the HELP request by hand to see the server's answer.

Failing the whole collection instead would be wrong. Tolerating these codes is deliberate, because one broken view should not hide the columns of every healthy table. So I keep the tolerance exactly as it is and only preserve the reason. Codes outside the accepted set still leave through the same throw, before anything is recorded.

The place for the reason is DataRow.RowError. ADO.NET provides it for this purpose, it needs no additional column, and callers already have HasErrors and GetErrors to find the affected rows. A new column in the collection would change its shape for everybody who binds to it or walks it by position. Writing the text into COLUMN_TYPE would be worse, since callers probably compare that value with type names.

There are two more ways to end up without a type, and both happen when the statement succeeds. HELP COLUMN may not list the column at all, for example because it was dropped after the dictionary query ran, or it may list it with a null or blank type code. If I marked only the failures, an empty type with no row error would still be a puzzle. I want the rule to be simple: an empty type always has a reason beside it.

The failure case is awkward to mark on the spot. The DataView is sorted on REQUEST_NO and then COLUMN_NAME, and a Find on it needs a value for both, while the catch knows only the statement's position. Scanning the view inside the catch would work, but it would cost one pass over all rows for each failed statement. I would rather collect the texts in a dictionary keyed by request number and make one pass after the batches are done.

The key has to be iSqlPosition + 1, because the statement list counts from 0 and REQUEST_NO counts from 1. An error here would be nasty, since it would attach one view's error to the columns of its neighbour. Each statement is retried once within its batch and the batches do not overlap, so plain assignment through the indexer is enough, with no check for an existing entry.

The final pass, MarkUntypedRows, goes inside the using block, right after the do-while loop, while the view and the request numbers still exist. It skips each row that has a COLUMN_TYPE, so a resolved row is never flagged. For the others a recorded failure comes first. Without one, a reason already on the row is kept, and a row with neither is described as not listed. Setting RowError touches no column value, so the sort order and filter of the view are not disturbed.

The missing type code is best noticed where it is seen, directly after CalcColumnType in UpdateDataTable. An empty columnType there means the column was listed but no usable code came with it, and I set the row error at once. The final pass could not separate this from a column that was never listed, because both leave the same empty cell behind.

For a failed statement the text comes from DescribeHelpFailure. It lists the numbers in e.Errors and then the exception's own Message. Having the numbers at a fixed place at the front lets a caller recognise a code without depending on how the server words the message. An exception with an empty Errors collection also reaches this point today, because the checking loop has nothing to reject, so the parentheses are written only when there is at least one number.

Take the second statement of a batch, position 1, and assume it fails with the single accepted code 3807. Under the present lines the loop finds nothing to rethrow and the catch ends, so the view's three columns keep an empty COLUMN_TYPE and an empty RowError. Under the new lines the dictionary gets key 2 with a text starting "HELP COLUMN failed (3807): ", and the final pass puts it on each of the three rows. Their cells hold the same values as before.

As a second example, take a statement that succeeds for a table where the dictionary query returned columns A and B, but HELP COLUMN lists only A. Row A gets its type and no error. Row B is empty in both cases, but now it says "HELP COLUMN did not list this column." Had B been listed with a null type code, it would say "HELP COLUMN listed this column without a type code." instead.

What a caller can notice is that HasErrors turns true on a table holding such rows, and that a bound grid may show an error icon beside them. That is the intent, and a result with every type resolved stays free of errors. SchemaInternalViewColumns derives from this class, so it probably gains the same marking. AcceptChanges does not clear row errors in ADO.NET, but it still has to be checked that the base class hands back this very table and not a copy built from the values alone.

A test should create a view, drop its base table and request the collection. It should assert an empty type together with a RowError containing the server code on each of that view's rows, and no error on the rows of a healthy table next to it in the list, which pins the offset of one. A further test should confirm that a code outside the accepted set still throws. The unlisted and untyped cases are hard to provoke on a live server, so they probably need a prepared reader.

@@ -5,7 +5,8 @@
  * code are completed directly. Rows with an empty COLUMN_TYPE are grouped into one HELP COLUMN
  * statement per database and table, and these statements are packed into multi-statement requests
  * sized against the session's request limit. The results are matched back to the rows through a
- * temporary REQUEST_NO column and a DataView keyed on request number and column name.
+ * temporary REQUEST_NO column and a DataView keyed on request number and column name. A row that
+ * still has no type after that keeps its empty COLUMN_TYPE and explains it in DataRow.RowError.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 		/// and builds the HELP statements; then MergeViewTables reads that column through its
 		/// DataView before the column is dropped. Rows are expected to arrive sorted by schema and
 		/// table, because a duplicate statement is collapsed only against the one added just before
-		/// it.
+		/// it. Rows whose type HELP COLUMN could not supply are returned with a RowError, so
+		/// HasErrors is true for a table that contains any of them.
 		/// </summary>
 		protected override void PostProcessSchemaTable(DataTable schemaTable)
 		{
@@ -139,7 +141,9 @@
 		/// limit, and the statement that crosses the limit is still included. Example with a limit
 		/// of 100 and 40-character statements: statements 0, 1 and 2 (120 characters) form the
 		/// first batch, and the next batch starts at 3. If a batch fails with at least one listed
-		/// error code, its statements are retried one by one.
+		/// error code, its statements are retried one by one. The reasons for statements that fail
+		/// again are kept by REQUEST_NO, and once all batches are done they are written to the rows
+		/// that are still without a type.
 		/// </summary>
 		private void MergeViewTables(DataTable schemaTable, List<string> arraySQL)
 		{
@@ -159,6 +163,9 @@
 			int iStringBuilderEndLocation = 0;
 			int iStringBuilderStartLocation = 0;
 			StringBuilder stringBuilder = new StringBuilder(arraySQL.Count * 64);
+			// Holds one text per statement that failed with tolerated errors, keyed by the 1-based
+			// REQUEST_NO. It stays empty when every statement succeeds.
+			Dictionary<int, string> helpFailures = new Dictionary<int, string>();
 			// Sorted on REQUEST_NO and then COLUMN_NAME so that UpdateDataTable can Find a row by
 			// the pair (request number, column name); only rows tagged in PostProcessSchemaTable
 			// are visible.
@@ -229,7 +236,7 @@
 							{
                                 // A per-statement failure is swallowed only when all of its error
                                 // codes are listed, and that statement's rows keep the values the
-                                // query returned.
+                                // query returned. The reason is kept for MarkUntypedRows.
                                 for(int indexError = 0; indexError < e2.Errors.Count; indexError++)
                                 {
                                     if (!AcceptableDBSErrors(e2.Errors[indexError].Number))
@@ -237,12 +244,18 @@
                                         throw;
                                     }
                                 }
+                                // The list position is 0-based and REQUEST_NO is 1-based.
+                                helpFailures[iSqlPosition + 1] = DescribeHelpFailure(e2);
 							}
 						}
 						// Moves past the batch's last statement, as the success path does.
 						requestNumber++;
 					}
 				} while (requestNumber < arraySQL.Count);
+
+				// Runs while the view and its REQUEST_NO column still exist, and only after every
+				// batch has had its chance to supply a type.
+				MarkUntypedRows(viewColumnName, helpFailures);
 			}
 		}
 		/// <summary>
@@ -265,6 +278,65 @@
 			}
 			return false;
 		}//AcceptableDBSErrors
+
+		/// <summary>
+		/// Builds the row error text for a HELP COLUMN statement that failed with tolerated errors.
+		/// The error numbers come first so that a caller can recognize them without relying on the
+		/// wording of the message. Example: numbers 3807 and 3523 give a text that starts with
+		/// "HELP COLUMN failed (3807, 3523): " and ends with the exception's message.
+		/// </summary>
+		private static string DescribeHelpFailure(TdException helpException)
+		{
+			StringBuilder description = new StringBuilder("HELP COLUMN failed");
+
+			for (int indexError = 0; indexError < helpException.Errors.Count; indexError++)
+			{
+				description.Append(indexError == 0 ? " (" : ", ");
+				description.Append(helpException.Errors[indexError].Number);
+			}
+
+			// The parenthesis was opened only if there was at least one error number.
+			if (helpException.Errors.Count > 0)
+			{
+				description.Append(")");
+			}
+
+			description.Append(": ");
+			description.Append(helpException.Message);
+
+			return description.ToString();
+		} // DescribeHelpFailure()
+
+		/// <summary>
+		/// Gives every row that still has an empty COLUMN_TYPE a RowError with the reason. Only the
+		/// row error is set; the column values stay as they are. Rows that did get a type are
+		/// skipped, so they are never reported as errors.
+		/// </summary>
+		private static void MarkUntypedRows(DataView schemaView, Dictionary<int, string> helpFailures)
+		{
+			foreach (DataRowView dataRowView in schemaView)
+			{
+				if (!string.IsNullOrEmpty(dataRowView[SchemaTableColumnsColumnList.COLUMN_TYPE].ToString()))
+				{
+					continue;
+				}
+
+				DataRow row = dataRowView.Row;
+				string reason;
+
+				if (helpFailures.TryGetValue((int)dataRowView[SchemaTableColumnsColumnList.REQUEST_NO], out reason))
+				{
+					// All columns of the table share the one statement that failed.
+					row.RowError = reason;
+				}
+				else if (string.IsNullOrEmpty(row.RowError))
+				{
+					// The statement succeeded and UpdateDataTable left no reason of its own, so
+					// the column was not part of the HELP output.
+					row.RowError = "HELP COLUMN did not list this column.";
+				}
+			}
+		} // MarkUntypedRows()
 
 		/// <summary>
 		/// Copies one HELP COLUMN reader, which may hold several result sets, into the schema rows.
@@ -392,6 +464,14 @@
 						// Basic Type
 						CalcColumnType(tdDataReader, sessionCtx, dataRowView, out dataType, out columnType);
 
+						// A null or blank type code leaves COLUMN_TYPE empty. The reason is set
+						// here because MarkUntypedRows cannot tell this case from a column that
+						// was not listed at all.
+						if (columnType.Length == 0)
+						{
+							dataRowView.Row.RowError = "HELP COLUMN listed this column without a type code.";
+						}
+
 						// Char type, if any
 						if (!tdDataReader.IsDBNull(16))
 						{
